Player's per-frame and gun/reload work repeats avoidable lookups

MyPlayer's Update runs every unpaused frame, and what it calls repeats the same lookups each time. The animator parameters ("State", "Gun", "Hit", "Reload") are passed by name, so each call hashes the string again. Every show or hide of the shooter hand searches ShooterHand for its Renderer. After life drops below zero, the death branch does both on every later frame.

The player should do this per-frame and per-action work without those repeated lookups. Animator states, hand visibility, sounds and gun setup must behave exactly as they do today.

Update is the only code in this class that runs on its own every frame, and each branch it takes except the life drain ends in an Animator call with a string parameter name. With no attackers and a controlled player it calls Walk, which calls PlayerAnimator.SetInteger("State", 2). In a boss fight with no attackers it sets "State" to 5 directly. Once life is below zero it sets "State" to 4, turns off the hand with ShooterHand.GetComponent<Renderer>().enabled = false, and calls EndGame. The comment above that block says it is not latched, so all of this happens again on every unpaused frame after death. Unity turns the parameter name into an id on every call made through the string overload. GetComponent<Renderer>() searches the components of the hand's GameObject each time it runs.

The same pattern appears outside Update, in code that runs often during play. ControlledPlayer, Reload and Reloaded look up the renderer with GetComponent each time they toggle the hand. Attack, Hit, Control and Reload drive the animator by name. Each of the five cases in SetGun writes "Gun" by name. UpdateMagazine runs after every shot and can switch guns or start a reload, so these calls follow how often the player fires. None of these lookups ever gives a different answer. The parameter names are fixed literals, and the hand's renderer changes only if ShooterHand is pointed at another sprite.

For the animator, I want the ids computed once. Animator.StringToHash gives the same id the string overload computes internally, and SetInteger, SetTrigger and GetBool all take either form. So I add four static readonly ints, StateParam, GunParam, HitParam and ReloadParam, and use them at every call site. Each value is set once, when the class loads, and every instance shares it. A caller that reads or writes the parameter by name still reaches the same parameter. For example, the boss tests poll PlayerAnimator.GetBool("Hit") after a hit, and that still sees the trigger set through HitParam.

I considered a single SetState helper that remembers the last value written and skips SetInteger when nothing changed. That would save even more on the Walk path. But the value it remembers can drift from the real animator: a Rebind, an animator reset, or any other code writing "State" would leave it stale, and then a needed write would be skipped. Writing the same integer again costs little once the name is hashed, so I keep every write and only remove the hashing.

The renderer needs more care than a plain field filled in Awake. ShooterHand is a public field, and the program builds players in code with AddComponent<MyPlayer>(), so the field is probably assigned from outside. If a setup step or a test ever swapped in a different sprite, a renderer cached in Awake would keep toggling the old one. Instead, a private HandRenderer property remembers the renderer together with the ShooterHand it came from. It calls GetComponent again only when ShooterHand is no longer the same reference. I compare with ReferenceEquals on purpose. Unity's overloaded equality on UnityEngine.Object goes into native code, and that would give back part of the saving on a path that runs every frame. Plain reference identity is exactly the question I need answered: is this the same hand object as before?

That leaves two edge cases, and both behave as they do today. If ShooterHand is null, the first access finds the owner equal to the null field and returns a null renderer. Setting enabled on it then throws a NullReferenceException, the same exception that ShooterHand.GetComponent throws now, so a scene missing the hand fails in the same way. If the hand object is destroyed while the field still holds it, the cached renderer is destroyed too. Setting enabled raises Unity's missing-reference error, just as calling GetComponent on the destroyed sprite does now. The only case the cache does not follow is a Renderer component removed from the same GameObject and replaced with a new one. No code in this class does that, and it would be unusual for a tk2d sprite, since the sprite needs its renderer.

Awake still runs its duplicate check first and then hides the hand. It now does this through HandRenderer, so the cache is filled at the same moment the first lookup happens today. Start sets the state to 0 through StateParam and calls ControlledPlayer(false) as before.

ControlledPlayer today enables the renderer in one branch and disables it in the other. The result is always that the renderer's enabled flag equals m_controled, so I write it as one assignment through HandRenderer. For true it is enabled and for false it is disabled, the same as both current branches.

Reload still schedules PlaySoundRelad after 1 s, hides the hand, fires the reload trigger, sets reloading and schedules Reloaded after 3.5/gameSpeed seconds. Only the way the hand and the trigger are reached changes. Reloaded shows the hand again through the same cached renderer. Its switch over gunEquiped does not change, so Pistol still refills to 8, TommyGun to 20, Shootgun to 15, AK47 to 24 and UZI to 20. The comments on Reload and Reloaded stay correct.

In SetGun only the five "Gun" writes change, to GunParam with the same values: 0 for Pistol, 3 for AK47, 2 for Shootgun, 1 for TommyGun and 4 for UZI. Sprite names, autofire flags, delays, magazine sizes and hand positions are untouched. The pickup and shooting tests check the sprite name, the autofire flag and the hand's localPosition after SetGun, and none of those change.

Two frames show the difference. First, a controlled player with no attackers and bossFight false. Today Walk hashes "State" and writes 2 on every frame. With the change it writes 2 under the precomputed id, and the animator ends up with "State" = 2 as before. Second, a frame where life is -0.5 after the drain. Today the death block hashes "State", writes 4, searches the hand's components for its Renderer, disables it and calls EndGame. With the change it writes 4 under StateParam, makes one reference comparison to confirm the cached renderer is still for the current hand, disables it and calls EndGame. The animator state, the hidden hand and the EndGame call are identical, and this repeats every frame just as the existing comment says.

Some things I deliberately leave alone. The death block stays unlatched, because whether EndGame tolerates repeated calls is GameManager's concern and outside the scope here. Walk still calls BackgroundManager.instance.StartToMove every frame. The life drain and SetLife calls are untouched, since life changes on every one of those frames anyway. Pouse uses StartPlayback and StopPlayback, which take no parameter names.

Tests should show that behaviour has not moved. After SetGun(GunsType.TommyGun), PlayerAnimator.GetInteger("Gun") should read 1. After Hit, GetBool("Hit") should be true and life should drop by exactly 10. ControlledPlayer(true) followed by ControlledPlayer(false) should leave the hand's renderer disabled. One useful extra case assigns a different tk2dSprite to ShooterHand after Awake, calls ControlledPlayer(true), and checks that the new sprite's renderer is the one enabled. That pins down that the cache follows the field and does not stick to the first hand it saw.

@@ -34,17 +34,41 @@
     public Vector3 HandPositionBasic;
     public Vector3 HandPositionShootgun;
 
+    // Animator parameter ids, hashed once instead of on every SetInteger/SetTrigger call.
+    static readonly int StateParam = Animator.StringToHash("State");
+    static readonly int GunParam = Animator.StringToHash("Gun");
+    static readonly int HitParam = Animator.StringToHash("Hit");
+    static readonly int ReloadParam = Animator.StringToHash("Reload");
+
+    // Renderer of ShooterHand, looked up once per hand object rather than on every toggle.
+    Renderer m_handRenderer;
+    tk2dSprite m_handRendererOwner;
+
+    Renderer HandRenderer
+    {
+        get
+        {
+            // Plain reference check: Unity's overloaded == would go to native code every frame.
+            if (!ReferenceEquals(m_handRendererOwner, ShooterHand))
+            {
+                m_handRenderer = ShooterHand.GetComponent<Renderer>();
+                m_handRendererOwner = ShooterHand;
+            }
+            return m_handRenderer;
+        }
+    }
+
     void Awake()
     {
         if (instance == null) instance = this;
         else if (instance != null) Destroy(this.gameObject);
 
-        ShooterHand.GetComponent<Renderer>().enabled = false;
+        HandRenderer.enabled = false;
     }
 
     void Start()
     {
-        PlayerAnimator.SetInteger("State", 0);
+        PlayerAnimator.SetInteger(StateParam, 0);
         ControlledPlayer(false);
     }
     /// <summary>
@@ -71,7 +95,7 @@
         }
         else if (bossFight && attackers <= 0)
         {
-            PlayerAnimator.SetInteger("State", 5);
+            PlayerAnimator.SetInteger(StateParam, 5);
         }
         else if (m_controled && attackers > 0)
         {
@@ -85,8 +109,8 @@
         // stays below zero.
         if (life < 0)
         {
-            PlayerAnimator.SetInteger("State", 4);
-            ShooterHand.GetComponent<Renderer>().enabled = false;
+            PlayerAnimator.SetInteger(StateParam, 4);
+            HandRenderer.enabled = false;
             GameManager.instance.EndGame();
         }
 	}
@@ -123,27 +147,20 @@
     public void Walk()
     {
         attacked = false;
-        PlayerAnimator.SetInteger("State", 2);
+        PlayerAnimator.SetInteger(StateParam, 2);
         BackgroundManager.instance.StartToMove();
     }
 
     public void ControlledPlayer(bool controled)
     {
         m_controled = controled;
-        if (m_controled)
-        {
-            ShooterHand.GetComponent<Renderer>().enabled = true;
-        }
-        else
-        {
-            ShooterHand.GetComponent<Renderer>().enabled = false;
-        }
+        HandRenderer.enabled = m_controled;
     }
 
     public void Attack()
     { 
         BackgroundManager.instance.scrollSpeed = 0;
-        PlayerAnimator.SetInteger("State", 1);
+        PlayerAnimator.SetInteger(StateParam, 1);
         attacked = true;
     }
 
@@ -152,7 +169,7 @@
         // Life drops by a fixed 10 per hit.
         life -= 10.0f;
         GUIManager.instance.SetLife(life);
-        PlayerAnimator.SetTrigger("Hit");
+        PlayerAnimator.SetTrigger(HitParam);
     }
 
     public void EndHit()
@@ -165,14 +182,14 @@
         if (on)
         {
             ControlledPlayer(true);
-            PlayerAnimator.SetInteger("State", 2);
+            PlayerAnimator.SetInteger(StateParam, 2);
             GUIManager.instance.SetMagazine(maxMagazne);
             magazine = maxMagazne;
         }
         else
         {
             ControlledPlayer(true);
-            PlayerAnimator.SetInteger("State", 0);
+            PlayerAnimator.SetInteger(StateParam, 0);
         }
         
     }
@@ -187,15 +204,15 @@
     public void Reload()
     {
         Invoke("PlaySoundRelad", 1.0f);
-        ShooterHand.GetComponent<Renderer>().enabled = false;
-        PlayerAnimator.SetTrigger("Reload");
+        HandRenderer.enabled = false;
+        PlayerAnimator.SetTrigger(ReloadParam);
         reloading = true;
         Invoke("Reloaded", 3.5f/GameManager.instance.gameSpeed);
     }
 
     public void Reloaded()
     {
-        ShooterHand.GetComponent<Renderer>().enabled = true;
+        HandRenderer.enabled = true;
         // Refills to the capacity of the currently equipped gun.
         switch (gunEquiped){
             case GunsType.Pistol:
@@ -280,7 +297,7 @@
                 ShooterHand.SetSprite("reka_prawa");
                 autofire = false;
                 SetMagazine(8);
-                PlayerAnimator.SetInteger("Gun", 0);
+                PlayerAnimator.SetInteger(GunParam, 0);
                 ShooterHand.transform.localPosition = HandPositionBasic;
                 break;
             case GunsType.AK47:
@@ -288,14 +305,14 @@
                 autofire = true;
                 autofireDelay = 0.2f;
                 SetMagazine(20);
-                PlayerAnimator.SetInteger("Gun", 3);
+                PlayerAnimator.SetInteger(GunParam, 3);
                 ShooterHand.transform.localPosition = HandPositionBasic;
                 break;
             case GunsType.Shootgun:
                 ShooterHand.SetSprite("reka_prawaShootgun");
                 autofire = false;
                 SetMagazine(15);
-                PlayerAnimator.SetInteger("Gun", 2);
+                PlayerAnimator.SetInteger(GunParam, 2);
                 ShooterHand.transform.localPosition = HandPositionShootgun;
                 break;
             case GunsType.TommyGun:
@@ -303,7 +320,7 @@
                 autofire = true;
                 autofireDelay = 0.15f;
                 SetMagazine(24);
-                PlayerAnimator.SetInteger("Gun", 1);
+                PlayerAnimator.SetInteger(GunParam, 1);
                 ShooterHand.transform.localPosition = HandPositionBasic;
                 break;
             case GunsType.UZI:
@@ -311,7 +328,7 @@
                 autofire = true;
                 autofireDelay = 0.1f;
                 SetMagazine(20);
-                PlayerAnimator.SetInteger("Gun", 4);
+                PlayerAnimator.SetInteger(GunParam, 4);
                 ShooterHand.transform.localPosition = HandPositionBasic;
                 break;
 
